Several tests here for places, gathering, picking up, hunting and battle run several unrelated scenarios in a single method, each leaning on the stamina, monsters or equipment the previous one left behind. When an early check fails, everything after it goes unchecked, and the test name does not say which rule broke. Give each of these scenarios its own test, starting from its own new game and named for the rule it covers. No existing expectation should be lost, and refused or trivially passing cases should be checked more firmly. The mission tests can stay as they are.

The clearest case is the wolf battle test. One method checks that a def prefix weakens fists but not a staff, that low sanity weakens the staff, that a magic prefix does the reverse of def, that failed escapes cost hp, that a ninja jacket halves the chase, and that a monster with no chase lets the player go. These are six rules, and all of them run on one wolf object whose fields are rewritten while the battle is open.

An xUnit fact stops at its first failed assertion. If the def prefix stops weakening fists, the first check on "2vs9" fails, and nothing at all is learned about sanity, magic, escaping or the jacket. The report gives one long name that covers prefixes and the chase together, so whoever reads it has to open the test to find which rule broke.

The shared state also forces odd steps. Sanity is set to 10 and later put back to 100 purely so the magic check is not distorted. The staff has to be swapped for Fists and back so that the dropdown fires again. The jacket check needs an attack click because chasechance changes behind a panel that is already drawn. None of that is about the rule being tested; it is cleanup after the previous rule.

I considered keeping the long methods and only adding messages or comments between the parts. That would make a failure easier to read, but it would still hide everything after it. A parameterised theory does not suit either, because the scenarios differ in their setup and in the kind of thing they check, not just in their numbers. Separate facts, each with its own new game, fit the way the file already works.

The battle facts all want a wolf copy with prefixes, so I add a small private helper, PrefixedWolf, next to At. It keeps the copy constructor the present test uses, and with it the guarantee that the database entry is left alone. That matters more once several tests use the wolf, since a prefix leaking into the shared entry would then upset its neighbours.

For the damage checks, the def fact keeps its present values: fists show 2vs9 and the staff 10vs9. The magic fact starts with magic in place of def and expects the staff at 5vs9 and fists at 3vs9 on the same weapon row as today. The sanity fact sets san to 10 before the staff is picked for the first time, so one selection is enough to show 6vs9 and nothing has to be restored afterwards. Starting with the magic prefix, rather than writing it into an open battle, should give the same figures, because the present test already shows that the panel reads the prefixes when a weapon is chosen.

For the escape checks, chasechance is set on the copy before StartBattle. At 1, two run clicks at 9 damage each take hp from 100 to 82, exactly as now. At 0.6 with the jacket, half the chase is 0.3 and the panel shows 70%. Since the value is in place before the panel opens, I can check that text as soon as the battle is shown, and again after an attack, which is the moment the present test checks it.

The check for a monster that never chases only asserts that the battle path is missing after a run click. In a test of its own that could pass even if the battle had never opened. So it first asserts that the monster's name line is on screen, and only then that running away clears the panel.

Gathering has the same dependence in numbers. The tired part takes 77 stamina, which only makes sense if the reader works back to 85 from the chops earlier in the method. On its own, the scenario chops once, takes the wood, and has 95 left; taking 87 leaves 8. The next chop brings it to 3 with 18 trees standing, and the one after is refused. Where the present lines end at 3 stamina and 16 trees, the new ones end at 3 and 18, because one chop comes before the drain instead of three. I keep the step of taking everything first, so chopping again after emptying the panel is still exercised.

The refused chop currently proves only that stamina and trees stay put. A bug that refused the cost but still handed out wood would pass. I therefore keep the line showing the gathered amount from before the refusal and look for the same line afterwards, the way the bow check already does with the monster's hp.

Picking up falls into three scenarios. The tired one drains 98 of 100, sees 2 left and the tip, and now also checks that all 22 loose items are still in the stock. It then gives the 98 back and picks up once more, expecting 97, so the recovery the present method relies on silently becomes a real check. The draw scenario and the last-items scenario each start fresh: the first still expects 18 of the 22 to remain, and the second still replaces the list with one wood and one water and expects an empty stock and no row.

The hunting ground with nothing left is separate from winning a battle, but the panel it steps back from is the one a win opens. I keep that route: hunt, fight, take the loot, then clear the monsters and go back. It costs a few lines of setup, and it avoids assuming that some other way back to the place redraws the row identically. The place rows get the same treatment. The dungeon fact still visits Camp and goes home first, because checking that Trees does not carry over means little unless Camp's rows have been on screen.

The weapon cost test divides into the spear, whose 2 stamina is paid only when the spear attacks, and the bow without arrows. The bow fact starts its own battle against the bear and reads the monster's hp line from the opening screen. The bow no longer sits in the bag during the spear checks, where it played no part.

The costs are more new games per run and some repeated setup lines, which I accept because each failure then points at one rule. Some test names change where the old one promised more than the method now covers, so any saved filter that uses those names would need adjusting; I expect that to be rare. The one remaining thing to verify by running is that a fresh game for each scenario gives the asserted figures, since the random draws may now fall in a different order; the values themselves look to be fixed by the game data and not by chance.

@@ -22,6 +22,15 @@
 	const string Quest = "UICtrl/uiRoot/quest/uiQuestRoot/";
 	const string Battle = "UICtrl/uiRoot/battle/uiBattleRoot/";
 
+	/// <summary>A copy of the wolf with these prefixes, so the database entry is left as it was.</summary>
+	static MonsterData PrefixedWolf(params string[] prefixes)
+	{
+		var wolf = new MonsterData(DBManager.Instance.GetMstData("wolf"));
+		foreach (string prefix in prefixes)
+			wolf.prefixList.Add(prefix);
+		return wolf;
+	}
+
 	/// <summary>From a new game to the place of that name.</summary>
 	static Play At(string place)
 	{
@@ -56,7 +65,7 @@
 	}
 
 	[Fact]
-	public void PlaceShowsMissionResourcePickHuntAndDungeonRowsAndGoesHome()
+	public void CampShowsMissionResourcePickAndHuntRowsAndGoesHome()
 	{
 		var play = At("Camp");
 		string camp = play.Screen;
@@ -69,6 +78,14 @@
 		// Camp has no dungeon rows; those belong only to the dungeon place.
 		Assert.DoesNotContain("dungeonBtn", camp);
 		Assert.Contains("season/placeText \"Home\"", play.Do(Play.GoHome));
+	}
+
+	[Fact]
+	public void DungeonShowsItsOwnRowsAndNoneFromCamp()
+	{
+		// Camp comes first, so that its rows have been on screen before the dungeon's.
+		var play = At("Camp");
+		play.Do(Play.GoHome);
 
 		// The cave mission (Forest, five wood) opens the dungeon; played by hand, shortened here.
 		GameManager.Instance.AddNewPlace("dunguen");
@@ -99,16 +116,28 @@
 		// Taking all moves the gathered wood into the bag as a new fourth slot.
 		Assert.Contains("bag/gridTsf/uiItem#4/rootObj/nameText \"<color=#ADAD73>Wood</color>\"", bag);
 		Assert.Contains("bag/gridTsf/uiItem#4/rootObj/amountText \"6\"", bag);
-
-		// Too tired to chop again: the tip names the missing stamina and nothing is spent.
-		GameManager.Instance.PlayerStateChange("ps", 77, true);
-		play.Do("click " + Res + "actionBtn");
+	}
+
+	[Fact]
+	public void GatheringWhenTooTiredShowsTheTipAndSpendsNothing()
+	{
+		var play = At("Camp");
+		play.Click("Trees");
+		// Taking the wood leaves the panel open for another chop.
+		play.Do("click " + Res + "getAllBtn");
+		// The first chop leaves 95, so 87 less is 8: enough for one more chop of five, not for two.
+		GameManager.Instance.PlayerStateChange("ps", 87, true);
+		string chopped = play.Do("click " + Res + "actionBtn");
 		Assert.DoesNotContain("tip: Not enough", play.Log);
-		res = play.Do("click " + Res + "actionBtn");
+		// Keeps the gathered amount's line to prove the failed chop handed out no wood.
+		string wood = chopped.Split('\n').Single(l => l.StartsWith(Res + "itemGridTsf/uiItem#1/rootObj/amountText"));
+
+		string res = play.Do("click " + Res + "actionBtn");
 		Assert.Contains("tip: Not enough Stamina.", play.Log);
-		// The failed chop left stamina at 3 and the trees at 16, so nothing was spent on it.
+		// The failed chop left stamina at 3 and the trees at 18, so nothing was spent on it.
 		Assert.Contains("psItem/amountText \"3\"", res);
-		Assert.Contains("totalCountText \"16\"", res);
+		Assert.Contains("totalCountText \"18\"", res);
+		Assert.Contains(wood, res);
 	}
 
 	[Fact]
@@ -127,22 +156,36 @@
 	}
 
 	[Fact]
-	public void PickingUpNeedsItsStaminaTakesEachDrawOnceAndTheLastItems()
+	public void PickingUpWhenTooTiredShowsTheTipAndTakesNothing()
 	{
 		var play = At("Camp");
 		// 100 minus 98 leaves 2, one short of the 3 a pick up needs.
 		GameManager.Instance.PlayerStateChange("ps", 98, true);
 		Assert.Contains("psItem/amountText \"2\"", play.Click("Pick up"));
 		Assert.Contains("tip: Not enough Stamina.", play.Log);
-
-		// 22 loose items give 4 draws, each taken from the stock once.
+		// All 22 loose items are still in the place's stock.
+		Assert.Equal(22, GameManager.Instance.PlayerData.placeDataDic["camp"].thingsList.Sum(t => t.hValue));
+
+		// With the stamina back at 100 the same row works and costs its 3.
 		GameManager.Instance.PlayerStateChange("ps", 98, false);
+		Assert.Contains("psItem/amountText \"97\"", play.Click("Pick up"));
+	}
+
+	[Fact]
+	public void PickingUpTakesEachDrawFromTheStockOnce()
+	{
+		var play = At("Camp");
 		play.Click("Pick up");
 		play.Do("click " + Res + "getAllBtn");
 		// Four draws from 22 loose items leave 18, so each draw removes its item from the place's
 		// stock.
 		Assert.Equal(18, GameManager.Instance.PlayerData.placeDataDic["camp"].thingsList.Sum(t => t.hValue));
-
+	}
+
+	[Fact]
+	public void PickingUpTheLastItemsHandsOutAllAndDropsTheRow()
+	{
+		var play = At("Camp");
 		// No more left than draws: all of it is handed out and the row goes.
 		GameManager.Instance.PlayerData.placeDataDic["camp"].thingsList = GlobalFunction.Instance.SplitStringHKeyValueFloat("wood:1,water:1");
 		string things = play.Click("Pick up");
@@ -175,6 +218,16 @@
 		Assert.Contains("bag/gridTsf/uiItem#4/rootObj/nameText \"<color=#74AB6A>Raw meat</color>\"", bag);
 		// The first monster entry of Camp is counted down after the kill and stands at 4.
 		Assert.Equal(4, GameManager.Instance.PlayerData.placeDataDic["camp"].mstList[0].hValue);
+	}
+
+	[Fact]
+	public void AnEmptyHuntingGroundSaysSoAndOpensNoBattle()
+	{
+		var play = At("Camp");
+		// A won hunt opens the resource panel, whose way back redraws the place.
+		play.Click("Hunting ground");
+		play.Fight();
+		play.Do("click " + Res + "getAllBtn");
 
 		// Once every monster is gone the row says so, and hunting only shows that tip.
 		GameManager.Instance.PlayerData.placeDataDic["camp"].mstList.Clear();
@@ -225,56 +278,87 @@
 	}
 
 	[Fact]
-	public void PrefixesWeakenOnlyTheirWeapontypeAndRunDependsOnTheChase()
+	public void TheDefPrefixWeakensFistsButNotAStaff()
 	{
 		var play = Play.NewGame();
 		GameManager.Instance.AddItem("woodStaff", 1, true);
-		// A copy of the wolf data gets the prefixes, so the database entry is left as it was.
-		var wolf = new MonsterData(DBManager.Instance.GetMstData("wolf"));
-		wolf.prefixList.Add("def");
-		wolf.prefixList.Add("atk");
-		BattleManager.Instance.StartBattle(wolf);
+		BattleManager.Instance.StartBattle(PrefixedWolf("def", "atk"));
 		string battle = play.Do();
 		// Fists do 3 against the rabbit but 2 here, so the def prefix weakens the fist attack.
 		Assert.Contains(Battle + "weapon1/damageVSText \"2vs9\"", battle);
 		// The wooden staff keeps its full 10 under def.
 		Assert.Contains(Battle + "weapon2/damageVSText \"10vs9\"", play.Do("set " + Battle + "weapon2/selectWeaponDropDown Wooden staff"));
+	}
+
+	[Fact]
+	public void LowSanityWeakensAStaff()
+	{
+		var play = Play.NewGame();
+		GameManager.Instance.AddItem("woodStaff", 1, true);
+		BattleManager.Instance.StartBattle(PrefixedWolf("def", "atk"));
 		GameManager.Instance.PlayerData.playerStateAmountDic["san"] = 10;
-		// With sanity at 10 the staff shows 6; picking Fists first forces the dropdown to fire its
-		// change again when the staff is chosen.
-		Assert.Contains(Battle + "weapon2/damageVSText \"6vs9\"", play.Do("set " + Battle + "weapon2/selectWeaponDropDown Fists", "set " + Battle + "weapon2/selectWeaponDropDown Wooden staff"));
-		GameManager.Instance.PlayerData.playerStateAmountDic["san"] = 100;
-
-		wolf.prefixList[0] = "magic";
-		// Under the magic prefix the fists are back to 3 while the staff falls from 10 to 5, so
-		// each prefix weakens only its own weapon type.
+		// With sanity at 10 the staff shows 6 instead of its full 10.
+		Assert.Contains(Battle + "weapon2/damageVSText \"6vs9\"", play.Do("set " + Battle + "weapon2/selectWeaponDropDown Wooden staff"));
+	}
+
+	[Fact]
+	public void TheMagicPrefixWeakensAStaffButNotFists()
+	{
+		var play = Play.NewGame();
+		GameManager.Instance.AddItem("woodStaff", 1, true);
+		BattleManager.Instance.StartBattle(PrefixedWolf("magic", "atk"));
+		// The staff falls from 10 to 5 while the fists keep their full 3.
+		Assert.Contains(Battle + "weapon2/damageVSText \"5vs9\"", play.Do("set " + Battle + "weapon2/selectWeaponDropDown Wooden staff"));
 		Assert.Contains(Battle + "weapon2/damageVSText \"3vs9\"", play.Do("set " + Battle + "weapon2/selectWeaponDropDown Fists"));
-		Assert.Contains(Battle + "weapon2/damageVSText \"5vs9\"", play.Do("set " + Battle + "weapon2/selectWeaponDropDown Wooden staff"));
-
-		// No way out from a monster that always gives chase: each try costs a hit.
+	}
+
+	[Fact]
+	public void EachFailedEscapeCostsAHit()
+	{
+		var play = Play.NewGame();
+		// No way out from a monster that always gives chase.
+		var wolf = PrefixedWolf("atk");
 		wolf.chasechance = 1;
+		BattleManager.Instance.StartBattle(wolf);
 		string stuck = play.Do("click " + Battle + "run/actionBtn", "click " + Battle + "run/actionBtn");
 		// Two failed escapes at 9 damage each take hp from 100 to 82.
 		Assert.Contains(Battle + "self/hpText \"82/100\"", stuck);
 		Assert.Contains("battleLog \"You fail to escape. You take 9 damage. \\nYou fail to escape.", stuck);
-
-		// A ninja jacket halves the chase; a monster that never chases lets you go.
+	}
+
+	[Fact]
+	public void ANinjaJacketHalvesTheChase()
+	{
+		var play = Play.NewGame();
+		GameManager.Instance.PlayerData.equipDic.Add("body", new HKeyValue<string, int>("ninjaJacket", 1));
+		var wolf = PrefixedWolf("atk");
 		wolf.chasechance = 0.6f;
-		GameManager.Instance.PlayerData.equipDic.Add("body", new HKeyValue<string, int>("ninjaJacket", 1));
-		// A chase chance of 0.6 halved by the jacket is 0.3, shown as 70% escape; the attack click
-		// makes the panel redraw.
-		Assert.Contains(Battle + "run/rangeChanceText \"Escape chance: 70%\"", play.Do("click " + Battle + "weapon1/actionBtn"));
+		BattleManager.Instance.StartBattle(wolf);
+		// A chase chance of 0.6 halved by the jacket is 0.3, shown as 70% escape, both when the
+		// battle opens and after an attack redraws the panel.
+		string chance = Battle + "run/rangeChanceText \"Escape chance: 70%\"";
+		Assert.Contains(chance, play.Do());
+		Assert.Contains(chance, play.Do("click " + Battle + "weapon1/actionBtn"));
+	}
+
+	[Fact]
+	public void AMonsterThatNeverChasesLetsYouGo()
+	{
+		var play = Play.NewGame();
+		var wolf = PrefixedWolf("atk");
 		wolf.chasechance = 0;
+		BattleManager.Instance.StartBattle(wolf);
+		// The battle has to be on screen first, or its absence below would prove nothing.
+		Assert.Contains(Battle + "monster/nameText", play.Do());
 		// With a chase chance of 0 one run attempt ends the battle.
 		Assert.DoesNotContain(Battle, play.Do("click " + Battle + "run/actionBtn"));
 	}
 
 	[Fact]
-	public void AWeaponCostIsPaidOnlyByThatWeaponAndAMissingOneShowsItsTip()
+	public void AWeaponCostIsPaidOnlyByThatWeapon()
 	{
 		var play = Play.NewGame();
 		GameManager.Instance.AddItem("spear", 1, true);
-		GameManager.Instance.AddItem("bow", 1, true);
 		BattleManager.Instance.StartBattle(DBManager.Instance.GetMstData("bear"));
 		string battle = play.Do("set " + Battle + "weapon1/selectWeaponDropDown Spear");
 		// The spear's cost of 2 stamina appears on its row.
@@ -286,9 +370,16 @@
 		play.Do("set " + Battle + "weapon1/selectWeaponDropDown Spear", "click " + Battle + "weapon1/actionBtn");
 		// The spear attack takes 2, leaving 98.
 		Assert.Contains("psItem/amountText \"98\"", play.Screen);
-
+	}
+
+	[Fact]
+	public void ABowWithoutArrowsShowsTheTipAndDealsNoDamage()
+	{
+		var play = Play.NewGame();
+		GameManager.Instance.AddItem("bow", 1, true);
+		BattleManager.Instance.StartBattle(DBManager.Instance.GetMstData("bear"));
 		// Keeps the monster's hp line to prove the failed bow attack dealt no damage.
-		string hp = play.Screen.Split('\n').Single(l => l.StartsWith(Battle + "monster/hpText"));
+		string hp = play.Do().Split('\n').Single(l => l.StartsWith(Battle + "monster/hpText"));
 		play.Do("set " + Battle + "weapon2/selectWeaponDropDown Bow", "click " + Battle + "weapon2/actionBtn");
 		Assert.Contains("tip: Not enough Arrow.", play.Log);
 		Assert.Contains(hp, play.Screen);
